While a recording runs, the cost of sampling grows with the number of keys already recorded. To decide whether a channel needs a new key, the recorder copies that channel's whole key array just to read its last value, for every channel of every object on every sample. Long recordings with many moving objects therefore allocate more and more garbage, which can disturb the frame rate of the motion being captured. The cost of the threshold check should not depend on how long the recording has run. The recorded keys, the thresholds and the reported key count must stay as they are.

The weak spot is the threshold check in SetKeyValue. Both branches of the switch read curve.keys[curve.length-1].value to find the value of the last key. In Unity, AnimationCurve.keys is not a view on the curve: each read builds a new Keyframe array holding every key and returns that copy. The code then uses one float from it and drops the rest.

SetKeys calls this function seven times per object, once per position or rotation channel. Only the very first sample escapes the copy, because curve.length == 0 short-circuits the condition. From then on every channel pays for the copy, including the channels that turn out not to have moved far enough for a new key.

The total therefore grows quadratically for an object that keeps moving. Suppose a channel gets a key on each of 1000 samples. The second sample copies one key, the third copies two, and the last copies 999, which makes 499500 copied keys for that one channel. With the last value held next to the curve, the same 1000 samples copy no key arrays at all, and each check reads one float. The garbage matters as much as the copying, since a collection in the middle of a recording can cause a hitch, and the key times come from the same frame clock.

I want to remember the value of the last key per channel in ObjectData, in a float array that uses the same order as _Curves. Initialize creates it together with the curves, sized from _Curves.Length, so every new set of curves starts with its own array. Its initial zeros are never compared against anything, because I keep the curve.length == 0 test in front, and that test adds the first key whatever the value is. ObjectData is a public nested class, so this is an additional public field on it, and the existing members keep their names and types.

There is a smaller alternative: the curve indexer, curve[curve.length-1], returns a single Keyframe without copying the array. It would remove the quadratic part too. I prefer the stored value because the check then needs no call into the engine to fetch the key, and this check runs for every channel on every sample. The price is that the stored value has to stay in step with the curve, which is easy here because SetKeyValue does both jobs in one place.

Another idea is to collect plain time and value pairs during the recording and build the curves when it ends. I reject that because AddKey(time, value) also chooses the tangents of the new key. Keyframes built by hand from a time and a value would have flat tangents unless I smoothed them afterwards, so the resulting clip could play back differently. Keeping the AddKey call as it is avoids that question.

Staying in step has one trap. AddKey returns -1 and leaves the curve alone when a key already exists at the given time. That can happen here, because SetKeys runs on a repeating timer while m_fTime, the key time, is a per-frame clock. If the interval is shorter than a frame, SetKeys can run twice with the same m_fTime. The stored value may therefore only change when AddKey returns an index of zero or more.

Here is that case with numbers. Take a _MinTranslation of 0.01 and a channel that gets a key with value 1.02 at time 0.50. SetKeys then runs again at time 0.50 after something has moved the object to 1.05, and AddKey refuses the key. On the next frame the channel reads 1.055. The present code compares with 1.02, sees a difference of 0.035 and adds a key. If I stored 1.05 regardless of the refusal, the difference would be only 0.005 and the key would be lost. With the check on the return value, the comparison is still against 1.02 and the key is added.

m_nKeysNum is a detail to preserve in the same place. Today it goes up whenever the threshold is passed, even if AddKey refuses the key. One could argue that this overcounts, but it is a reporting question and not a performance one, so the increment stays outside the new condition and the count comes out the same.

SetKeys has a second, smaller waste: it reads localPosition three times and localRotation four times per object, and each read is a call into the engine. Reading each property once into a local and taking the components from there cuts seven calls to two. Nothing moves the object between those reads, so the components are the same values as before.

With the last value stored per channel, the two switch branches would differ only in the threshold they use. I therefore pass the threshold in instead of a type number, and one condition serves both. _MinTranslation and _MinRotation are still read on every sample, so changing them in the inspector during a recording keeps working. The comparison stays a strict greater-than, with the same operands in the same order. With a last key of 1.00 and a threshold of 0.01, a value of 1.005 is skipped and 1.02 is keyed, exactly as the existing comment says, and slow drift still adds up against the last key.

A test should record a scripted motion and compare each curve's times, values and tangents with those from the present code. It should include a channel that drifts slowly below the threshold, a channel that never moves and so keeps a single key, and two samples at the same key time with a move between them. For the performance side, the profiler should show that the memory allocated per sample no longer rises with the number of recorded keys. AddKey may still allocate when a curve grows, so I would check for a flat trend and not for zero.

@@ -26,6 +26,11 @@
 		/// Seven curves: local position x, y, z, then local rotation quaternion x, y, z, w.
 		/// </summary>
 		public AnimationCurve[] _Curves;
+		/// <summary>
+		/// Value of the last key in each curve, in the same order as _Curves. Only meaningful for
+		/// curves that have at least one key.
+		/// </summary>
+		public float[] _LastKeyValues;
 	}
 
 	private ObjectData[] _ObjectsToRecord;
@@ -61,6 +66,7 @@
 		{
 			// Create new animation curves for each recorded object
 			obj._Curves = new AnimationCurve[] { new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve() };
+			obj._LastKeyValues = new float[obj._Curves.Length];
 		}
 
 		// SetKeys fires at once and then repeats; CancelInvoke in EndRecording stops both timers,
@@ -91,43 +97,41 @@
 	{
 		foreach(ObjectData obj in _ObjectsToRecord)
 		{
-			SetKeyValue(obj._Curves[0], obj._RecordedObject.localPosition.x, 0);
-			SetKeyValue(obj._Curves[1], obj._RecordedObject.localPosition.y, 0);
-			SetKeyValue(obj._Curves[2], obj._RecordedObject.localPosition.z, 0);
-
-			SetKeyValue(obj._Curves[3], obj._RecordedObject.localRotation.x, 1);
-			SetKeyValue(obj._Curves[4], obj._RecordedObject.localRotation.y, 1);
-			SetKeyValue(obj._Curves[5], obj._RecordedObject.localRotation.z, 1);
-			SetKeyValue(obj._Curves[6], obj._RecordedObject.localRotation.w, 1);
-		}
-	}
-
-	void SetKeyValue(AnimationCurve curve, float value, int type)
-	{
-		switch (type)
-		{
-			case 0: // Transform
-
-				// A key is added when the channel moves past the threshold from its last key, not
-				// from the last sample, so slow drift is keyed once it adds up: with 0.01 and a
-				// last key of 1.00, 1.005 is skipped and 1.02 is keyed.
-				if (curve.length == 0 || Mathf.Abs(value - curve.keys[curve.length-1].value) > _MinTranslation)
-				{
-					curve.AddKey(m_fTime, value);
-					m_nKeysNum++;
-				}		
-
-				break;
-
-			case 1: // Rotation
-			
-				if (curve.length == 0 || Mathf.Abs(value - curve.keys[curve.length-1].value) > _MinRotation)
-				{
-					curve.AddKey(m_fTime, value);
-					m_nKeysNum++;
-				}
-
-				break;
+			// Every read of localPosition or localRotation calls into the engine, so each is read
+			// once per sample.
+			Vector3 _position = obj._RecordedObject.localPosition;
+			Quaternion _rotation = obj._RecordedObject.localRotation;
+
+			SetKeyValue(obj, 0, _position.x, _MinTranslation);
+			SetKeyValue(obj, 1, _position.y, _MinTranslation);
+			SetKeyValue(obj, 2, _position.z, _MinTranslation);
+
+			SetKeyValue(obj, 3, _rotation.x, _MinRotation);
+			SetKeyValue(obj, 4, _rotation.y, _MinRotation);
+			SetKeyValue(obj, 5, _rotation.z, _MinRotation);
+			SetKeyValue(obj, 6, _rotation.w, _MinRotation);
+		}
+	}
+
+	// The last key's value comes from _LastKeyValues and not from curve.keys, because that
+	// property copies all keys recorded so far each time it is read.
+	void SetKeyValue(ObjectData obj, int channel, float value, float threshold)
+	{
+		AnimationCurve curve = obj._Curves[channel];
+
+		// A key is added when the channel moves past the threshold from its last key, not
+		// from the last sample, so slow drift is keyed once it adds up: with 0.01 and a
+		// last key of 1.00, 1.005 is skipped and 1.02 is keyed.
+		if (curve.length == 0 || Mathf.Abs(value - obj._LastKeyValues[channel]) > threshold)
+		{
+			// AddKey returns -1 if the curve already has a key at this time, which can happen when
+			// SetKeys runs twice in one frame. The earlier key then remains the last one.
+			if (curve.AddKey(m_fTime, value) >= 0)
+			{
+				obj._LastKeyValues[channel] = value;
+			}
+
+			m_nKeysNum++;
 		}
 	}
 
